The receive loop mixes reading fragments, detecting the server's close and dispatching messages in one body. It relies on a shared buffer stream that is reset by hand, is never disposed, and uses a `continue` to stitch pieces together. Reading one complete text message should be self-contained, so the loop only decides between dispatching and closing, with unchanged behaviour for callers.

Today `ReceiveMessagesAsync` creates one `MemoryStream` for the life of the loop. Each `ReceiveAsync` result is appended to it. When `EndOfMessage` is false the loop does a `continue`, which goes back through the outer `while` condition. When the last piece arrives, the bytes are decoded and the stream is cleared with `SetLength(0)` so the next message can reuse it. That works, but the loop body now carries three jobs. The manual reset and the undisposed stream are the awkward part. A reader has to follow the `continue` back through the state and cancellation check to see that fragments are being joined.

I want a private helper that reads frames until `EndOfMessage` and returns the decoded string, or null when a close frame arrives. It owns its own `MemoryStream` inside a `using`, so there is no reset and nothing is left undisposed. The outer loop shrinks to one clear branch. On null it logs "❌ WebSocket closed by server.", answers the close with `CloseAsync` and breaks. Otherwise it logs and raises `OnMessageReceived`. I keep the 4096-byte `buffer` in the loop and pass it in, so it is still allocated once. I don't pull the close handshake into the helper, because logging and breaking are the loop's decisions.

One edge case is an empty text frame. It decodes to "" rather than null, so it is still dispatched as before, and null stays reserved for close. A close frame in the middle of a message still drops the partial data, as it does now. The one subtle difference is that the outer `State` and cancellation check no longer runs between fragments. Cancellation still reaches `ReceiveAsync` through `_cts.Token` and surfaces as `OperationCanceledException`. An aborted socket makes `ReceiveAsync` throw into the existing generic catch. A test should send a long message and a short one and check that both arrive whole and in order.

Take "hello" as an example. Under both versions, one read with `EndOfMessage` true yields "hello" and the event fires once. Now take a 5000-byte message that arrives as 4096 + 904 bytes. The present code writes 4096 bytes, continues, writes 904 and decodes 5000 bytes. The helper does both reads itself and returns the same 5000-byte string.

@@ -77,30 +77,20 @@
     private async Task ReceiveMessagesAsync()
     {
         var buffer = new byte[4096]; // Increase buffer for larger messages
-        var message = new MemoryStream();
 
         try
         {
             while (_socket?.State == WebSocketState.Open && !_cts.Token.IsCancellationRequested)
             {
-                // The pieces of a message are gathered until EndOfMessage and decoded once, so a
-                // message longer than 4096 bytes reaches OnMessageReceived whole.
-                var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
+                var msg = await ReceiveTextMessageAsync(buffer);
 
-                if (result.MessageType == WebSocketMessageType.Close)
+                if (msg == null)
                 {
                     Console.WriteLine("❌ WebSocket closed by server.");
                     await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", _cts.Token);
                     break;
                 }
 
-                message.Write(buffer, 0, result.Count);
-                if (!result.EndOfMessage)
-                {
-                    continue;
-                }
-                var msg = Encoding.UTF8.GetString(message.ToArray());
-                message.SetLength(0);
                 Console.WriteLine($"📨 Received: {msg}");
 
                 // NO conversion here — raw JSON string passed directly
@@ -116,4 +106,29 @@
             Console.WriteLine($"⚠️ Receive error: {ex.Message}");
         }
     }
+
+    // 🧩 Reads one complete message, or returns null when the server sends a close frame.
+    // The pieces of a message are gathered until EndOfMessage and decoded once, so a
+    // message longer than the buffer reaches OnMessageReceived whole.
+    private async Task<string> ReceiveTextMessageAsync(byte[] buffer)
+    {
+        using (var message = new MemoryStream())
+        {
+            while (true)
+            {
+                var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
+
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return null;
+                }
+
+                message.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                {
+                    return Encoding.UTF8.GetString(message.ToArray());
+                }
+            }
+        }
+    }
 }
